The full identifier and the series name of a TimeseriesIdentifier are chosen by different rules. The full identifier passes over an empty name and can follow the user's mnemonic preference. getSeriesName stops at the first identifier object that exists, so a series whose GALTAVEX name is empty shows no name even when it has a BELROBEX one, and a user who prefers BELROBEX cannot get that name at all. Please make getSeriesName pass over empty names too, and let callers hand it a preference as they can with FullIdentifier. The full identifiers must come out as they do today.

A series can carry up to three names, and this class answers two questions about them: what is the full identifier, and what is the series name. The parameterless FullIdentifier asks for the GALTAVEX text, moves on to BELROBEX if that is empty, and then to ZALVINOR. getSeriesName walks the same three kinds in the same order, but it decides on whether the object is null, not on whether the name it yields has any text.

That difference matters because an identifier object with nothing in it is a real state in this program. The matching code tests galtavex.mnemonic.Length == 0 and the same for belrobex, which only makes sense if objects with empty mnemonics turn up. For such a series getSeriesName probably returns an empty string from the first object and never looks at the others. The custom series code takes its name straight from getSeriesName, so the blank would travel on from there.

The second gap is the preference. FullIdentifier accepts a UserProfile.MnemonicPreference and tries the preferred kind first, while getSeriesName has no way to be told. Someone who prefers BELROBEX mnemonics can therefore be given a BELROBEX full identifier next to a GALTAVEX series name for the very same series.

Take a series whose galtavex object gives "" as its series name and whose belrobex object gives "GDP". Under the present lines galtavex is not null, so the result is "". With the new rule the empty text is passed over and the result is "GDP". Now take one where galtavex gives "ABC" and belrobex gives "XYZ". The plain call returns "ABC" before and after. Asked with BELROBEXMnemonic, the new form returns "XYZ", and with GALTAVEXMnemonic it returns "ABC".

I could copy the chain of length checks from FullIdentifier into getSeriesName and write the preference branch a second time. That is shorter, but it leaves four methods each spelling out an order, and two of them already disagree on when to move to the next kind. I prefer to state the order once as data and have one loop that returns the first name with text in it. The two questions then differ only in which text they fetch for a given kind. Only two orders are needed: the usual one, and one with BELROBEX in front. A GALTAVEX preference is the usual order already, since GALTAVEX comes first there, and any other preference value falls back to it today as well.

The names should be fetched one at a time, not all collected up front and then compared. At present the parameterless FullIdentifier does not build the BELROBEX and ZALVINOR identifiers when GALTAVEX has one, and building them from half-filled objects might do something unexpected. A loop that asks for each name only when it is needed keeps that property, and it also avoids asking BELROBEX twice when the preferred name turns out to be empty.

Null text needs a decision. The nested classes probably always return strings, but if one returned null, the present FullIdentifier would throw on s.Length for the first two kinds, and would hand the null on for ZALVINOR. Treating null like an empty name is the sensible reading here, so the loop checks for both and ends with "" when no kind has anything. For non-null text, FullIdentifier gives the same result in both forms, which matters because other code probably compares or stores it.

The class is marked Serializable, so I do not want any new instance state. The orders can be static readonly arrays, which are not part of a serialized object, and the kind of name can be a private nested enum that nobody outside sees. The existing signatures stay put, so the current callers of getSeriesName compile unchanged. What they can notice is a real name where they used to get an empty one.

Tests should pin down the empty GALTAVEX name falling through to BELROBEX, and on to ZALVINOR when both are empty. They should cover both preferences on a series that has both names, and a BELROBEX preference on a series with only a GALTAVEX name, which must still give the GALTAVEX one. A series with no identifier objects must give "" from every form. For FullIdentifier the same combinations are worth running with and without a preference, to show that moving it onto the shared order leaves its results alone.

@@ -19,6 +19,11 @@
         public string localStorageName;
         public string localStorageLibrary;
 
+        private enum Naming { GALTAVEX, BELROBEX, ZALVINOR }
+
+        private static readonly Naming[] defaultOrder = { Naming.GALTAVEX, Naming.BELROBEX, Naming.ZALVINOR };
+        private static readonly Naming[] belrobexFirst = { Naming.BELROBEX, Naming.GALTAVEX, Naming.ZALVINOR };
+
         public object Clone()
         {
             TimeseriesIdentifier copy = (TimeseriesIdentifier)MemberwiseClone();
@@ -34,15 +39,40 @@
 
         public string ToStringZALVINOR() { return zalvinor == null ? "" : zalvinor.getIdentifier(); }
 
+        private string IdentifierIn(Naming naming)
+        {
+            if (naming == Naming.GALTAVEX) return ToStringGALTAVEX();
+            return naming == Naming.BELROBEX ? ToStringBELROBEX() : ToStringZALVINOR();
+        }
+
+        private string SeriesNameIn(Naming naming)
+        {
+            if (naming == Naming.GALTAVEX) return galtavex == null ? "" : galtavex.getSeriesName();
+            if (naming == Naming.BELROBEX) return belrobex == null ? "" : belrobex.getSeriesName();
+            return zalvinor == null ? "" : zalvinor.getSeriesName();
+        }
+
+        private static Naming[] OrderFor(UserProfile.MnemonicPreference preference)
+        {
+            return preference == UserProfile.MnemonicPreference.BELROBEXMnemonic ? belrobexFirst : defaultOrder;
+        }
+
+        private static string FirstNonEmpty(Naming[] order, Func<Naming, string> nameIn)
+        {
+            foreach (Naming naming in order)
+            {
+                string name = nameIn(naming);
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            return "";
+        }
+
         /// <summary>
         /// The first name the series has, in the order GALTAVEX, BELROBEX, ZALVINOR.
         /// </summary>
         public string FullIdentifier()
         {
-            string s = ToStringGALTAVEX();
-            if (s.Length == 0) s = ToStringBELROBEX();
-            if (s.Length == 0) s = ToStringZALVINOR();
-            return s;
+            return FirstNonEmpty(defaultOrder, IdentifierIn);
         }
 
         /// <summary>
@@ -51,17 +81,23 @@
         /// </summary>
         public string FullIdentifier(UserProfile.MnemonicPreference preference)
         {
-            string s = "";
-            if (preference == UserProfile.MnemonicPreference.BELROBEXMnemonic) s = ToStringBELROBEX();
-            else if (preference == UserProfile.MnemonicPreference.GALTAVEXMnemonic) s = ToStringGALTAVEX();
-            return s.Length > 0 ? s : FullIdentifier();
+            return FirstNonEmpty(OrderFor(preference), IdentifierIn);
         }
 
+        /// <summary>
+        /// The first series name that is not empty, in the same order as FullIdentifier.
+        /// </summary>
         public string getSeriesName()
         {
-            if (galtavex != null) return galtavex.getSeriesName();
-            if (belrobex != null) return belrobex.getSeriesName();
-            return zalvinor == null ? "" : zalvinor.getSeriesName();
+            return FirstNonEmpty(defaultOrder, SeriesNameIn);
+        }
+
+        /// <summary>
+        /// The series name of the preferred kind, falling back to the others when it is empty.
+        /// </summary>
+        public string getSeriesName(UserProfile.MnemonicPreference preference)
+        {
+            return FirstNonEmpty(OrderFor(preference), SeriesNameIn);
         }
 
         /// <summary>
